Reading flash over several data packets is fragile today. Each data packet's bytes are appended blindly: a repeated packet doubles its data in the result. Skipped packet numbers go unnoticed. The "last packet" flag is ignored. A packet claiming more bytes than its data field holds fails with an index error instead of a clear command error. Callers cannot tell a clean, finished read from a partial or gapped one. The read should drop repeated packets and record skipped packet numbers. It should say whether the final packet arrived and how much of the requested length was collected. Impossible packet sizes or packet-number jumps should fail with the command's usual error type.

When a data packet arrives, LoadDataFromResponse reads the byte count at offset 2, the packet number at 4, a CRC at 8 and the done byte at LOC_RESPONSEDONE. It then appends the first dataLength bytes of the data field to _flashData. Of those header values only dataLength is used. packetNum, crc32 and isLastPacketByte are read into locals and never looked at again. Every packet that matches the data command byte is treated as the next slice of flash, whatever number it carries.

This causes three problems. The first is that the device may send a packet again, for example after a timeout. When that happens, the same bytes are appended a second time. Everything after that point in FlashData is then shifted, and nothing tells the caller. The second is that a lost packet leaves a hole the same way, and again there is no signal. The third is that nothing records whether the device said it was done. A caller holding FlashData cannot tell a finished read from one still in progress or one that was cut short.

The size check is a separate gap. dataLength is a raw byte from the packet, so it can be anything up to 255, but the data field is only 48 bytes, from offset 12 to 59. On the encrypted path, the loop indexes dataDecrypted, which is probably 48 bytes long, so a count of 60 throws an IndexOutOfRangeException at index 48. On the plain path, the loop runs b from 12 to 71. With a 64-byte response, which is probably the packet size, that throws at index 64. If the response were longer, the loop would quietly take bytes from beyond the data field. Neither outcome says what went wrong.

I want the command to follow the sequence itself rather than push that job onto every caller. The device's numbering base is not something I can rely on; it may start at 0 or at 1. So I take the first data packet's number as the base. From then on I track the number the next packet should carry in a nullable _nextPacketNumber, stored beside _address and _length. It stays null until a packet has been kept.

For each later packet there are three cases. A number below the expected one has already been passed. I count it in DuplicatePacketCount and return true without touching the list. It is still a valid response for this command, so refusing it would be wrong. A number above the expected one means packets were skipped, so I record every skipped number in MissingPacketNumbers and then keep the packet's data. A number equal to the expected one is the normal case. In every kept case the expected number becomes packetNum + 1.

I did consider placing late packets into their correct offset, computed as (packetNum − base) × 48, so that a retransmitted missing packet could fill its hole. That would turn the flat List<byte> into a sparse buffer. It would change what FlashData returns after any gap, and it would depend on every packet except the last being exactly 48 bytes, which nothing here promises. Keeping the append behaviour and reporting the gaps is the smaller and more honest change. A late arrival of a missing packet is therefore counted as a duplicate and its number stays in the missing list. I say this in the comments so nobody expects it to heal the gap.

I am not using the CRC. Checking it would mean guessing which bytes it covers and which polynomial it uses. A wrong guess would reject good data, so it stays read and unused as it is today.

Recording every skipped number has its own risk. A corrupted packet number, such as 0xFFFF0000, would make the loop add billions of entries. The requested _length bounds how many packets a real read can need: (_length + 47) / 48. I compute that in ulong, so a _length near uint.MaxValue cannot overflow. A jump wider than that cannot belong to this read, so I throw ProteusCmdException with InvalidValue and the Value category. That is the same form the constructor already uses for a missing flash area. With _length of 0 the bound is 0, so any jump at all throws. That fits: a zero-length read has no packets to skip. If packetNum is uint.MaxValue, packetNum + 1 wraps to 0 in the default unchecked context. Any packet after that is then measured from 0, and the same bound catches a jump wider than the read could need. That is an acceptable result for a number that is already nonsense.

The oversized count gets the same exception type, naming the packet number, the count it claimed, and PacketDataLength. I check it before the sequence logic and before the list is created. That way a bad packet neither moves the expected number nor turns FlashData from null into an empty array. To make that order possible, the reads of dataLength, packetNum, crc32 and isLastPacketByte move above the lazy creation of _flashData. Creating the list is cheap, and it still happens only for the first packet whose data is kept. So FlashData still returns null until data arrives.

After the data is appended I increment PacketsReceived. If the done byte is non-zero I set LastPacketReceived. The local is named isLastPacketByte, so the done byte is probably non-zero exactly on the final packet. I treat it that way without claiming more. A duplicate of the last packet returns early, but the flag was already set when the first copy arrived, so nothing is lost.

For callers I add ReceivedLength, the count of kept bytes or 0 before any data; BytesRemaining, the requested length minus that count, floored at 0; and IsReadComplete. IsReadComplete is true only when the last packet has arrived, no numbers are missing, and at least _length bytes were collected. I include the length clause because a device that flags the end early has not delivered the read that was asked for. MissingPacketNumbers returns a copy, matching how FlashData returns a copy of its list. The header comment and the FlashData summary also change so they describe the dropping of repeats and the gap reporting.

Here is how a 192-byte read with packets 0, 1, 1, 3 plays out. Today FlashData ends up with 192 bytes: packet 1's data twice and packet 2's data never. It looks complete but is wrong from byte 96 on. With the new lines, the second packet 1 is dropped and counted as one duplicate. At packet 3 the expected number is 2, and the jump of 1 is within the bound of 4. So MissingPacketNumbers is [2], FlashData holds 144 bytes, BytesRemaining is 48, and IsReadComplete is false even if packet 3 carried the done flag. A packet with a count byte of 60 now throws a ProteusCmdException that names the packet, instead of an index error.

The visible behaviour changes for callers are these. Repeated packet numbers no longer add bytes. Oversized counts and impossible jumps throw ProteusCmdException. The new read-only properties appear. The status-packet branch, the command packet and the constructor are not touched. The final return false for unrelated command bytes stays as it is.

Tests should cover several cases. A clean run of packets should end with IsReadComplete true and no duplicates. A repeated packet should leave FlashData the same length as a run without it. A gap should list exactly the skipped numbers. A count byte of 49 should throw, while 48 is accepted, on both the encrypted and the plain paths. A jump past the length bound should throw, and a jump of one more than the gap needed for a short read should not. A done flag arriving with fewer bytes than _length should leave IsReadComplete false.

@@ -3,7 +3,12 @@
  * selection bytes, followed by the start address and byte count, and encrypts those 16 bytes when
  * the command is encrypted. Replies are handled as in a file read: a status packet sets the error
  * codes, and data packets append up to 48 bytes each to a list kept across LoadDataFromResponse
- * calls, which FlashData returns as a copy.
+ * calls, which FlashData returns as a copy. Data packets are also followed in order: a packet whose
+ * number was already passed is treated as a repeat and its data is dropped, skipped packet numbers
+ * are recorded, and the packet flagged as last marks the read as finished, so callers can tell a
+ * complete read from a partial or gapped one. A packet claiming more bytes than its data field
+ * holds, or a packet number jump wider than the whole read could need, is rejected with a
+ * ProteusCmdException.
  */
 using Edge.Common;
 using Edge.Common.Math;
@@ -60,6 +65,12 @@
         private FlashArea _flashAreaToRead = FlashArea.NotSet;
         private uint _address;
         private uint _length;
+
+        /// <summary>
+        /// The packet number the next data packet should carry; null until the first data packet
+        /// is kept, since the device's numbering base is taken from that packet.
+        /// </summary>
+        private uint? _nextPacketNumber;
 
         public override byte[] CommandPacket
         {
@@ -132,7 +143,9 @@
         #region POST-TIMEOUT Response Data
 
         /// <summary>
-        /// Gets the list of data read from the flash area indicated in the command.
+        /// Gets the list of data read from the flash area indicated in the command. Data from
+        /// repeated packets is not included, and skipped packets leave no bytes behind, so check
+        /// MissingPacketNumbers (or IsReadComplete) before trusting byte offsets.
         /// </summary>
         public byte[] FlashData
         {
@@ -147,6 +160,49 @@
             }
         }
         private List<byte> _flashData;
+
+        /// <summary>
+        /// Gets the number of data packets whose data was added to FlashData.
+        /// </summary>
+        public uint PacketsReceived { get { return _packetsReceived; } }
+        private uint _packetsReceived;
+
+        /// <summary>
+        /// Gets the number of data packets ignored because their packet number was already passed.
+        /// </summary>
+        public uint DuplicatePacketCount { get { return _duplicatePacketCount; } }
+        private uint _duplicatePacketCount;
+
+        /// <summary>
+        /// Gets the packet numbers skipped between kept data packets, in the order they were found.
+        /// FlashData has no bytes for these packets, so the data after a gap is shifted. A skipped
+        /// packet that arrives later is counted as a repeat and stays in this list.
+        /// </summary>
+        public uint[] MissingPacketNumbers
+        {
+            get { return _missingPacketNumbers.ToArray(); }
+        }
+        private readonly List<uint> _missingPacketNumbers = new List<uint>();
+
+        /// <summary>
+        /// Gets whether a data packet flagged as the last one has been received.
+        /// </summary>
+        public bool LastPacketReceived { get { return _lastPacketReceived; } }
+        private bool _lastPacketReceived;
+
+        /// <summary>
+        /// Gets whether the read finished cleanly: the last packet has arrived, no packet numbers
+        /// are missing and at least the requested length has been collected.
+        /// </summary>
+        public bool IsReadComplete
+        {
+            get
+            {
+                return _lastPacketReceived
+                    && _missingPacketNumbers.Count == 0
+                    && ReceivedLength >= _length;
+            }
+        }
 
         /// <summary>
         /// Gets the maximum length of data for each packet.
@@ -157,6 +213,27 @@
             get { return _loc_DataEnd - _loc_DataStart + 1; }
         }
 
+        /// <summary>
+        /// Gets the number of flash data bytes collected so far.
+        /// </summary>
+        public uint ReceivedLength
+        {
+            get { return (uint)(_flashData == null ? 0 : _flashData.Count); }
+        }
+
+        /// <summary>
+        /// Gets the number of requested bytes not yet collected (0 once the requested length is
+        /// reached or passed).
+        /// </summary>
+        public uint BytesRemaining
+        {
+            get
+            {
+                uint received = ReceivedLength;
+                return received >= _length ? 0 : _length - received;
+            }
+        }
+
         #endregion POST-TIMEOUT Response Data
 
         #endregion Response Params
@@ -185,14 +262,6 @@
             }
             else if (response[BYTE_Cmd] == ((byte)CommandNumbers.PacketData | (Encrypted ? Encrypted_bit : 0)))
             {
-                // Initialize data if this is the first response
-                if (_flashData == null)
-                {
-                    // Created on the first data packet only, so FlashData stays null until data
-                    // arrives and later packets add to the same list.
-                    _flashData = new List<byte>();
-                }
-
                 // Byte 2 counts the valid bytes in this packet's 48-byte data field, at offsets 12
                 // to 59.
                 byte dataLength = response[_loc_PacketSize];
@@ -200,6 +269,56 @@
                 uint packetNum = ByteArray.ToUInt32(response, _loc_PacketNumberStart);
                 uint crc32 = ByteArray.ToUInt32(response, _loc_CRCStart);
                 byte isLastPacketByte = response[LOC_RESPONSEDONE];
+
+                // A count above the field size would read past the data field (or past the
+                // decrypted block), so the packet is refused before anything is kept.
+                if (dataLength > PacketDataLength)
+                {
+                    throw new ProteusCmdException(ProteusCmdError.InvalidValue, ProteusCmdErrorCategory.Value,
+                        "Flash data packet " + packetNum + " reports " + dataLength + " data bytes, but a packet holds at most " + PacketDataLength + ".");
+                }
+
+                if (_nextPacketNumber.HasValue)
+                {
+                    uint expected = _nextPacketNumber.Value;
+
+                    if (packetNum < expected)
+                    {
+                        // Already passed: a repeat of a packet that was kept or recorded as
+                        // missing. Its bytes cannot be placed back into the list, so they are
+                        // dropped rather than appended a second time.
+                        _duplicatePacketCount++;
+                        return true;
+                    }
+
+                    if (packetNum > expected)
+                    {
+                        // No real read skips more packets than the requested length needs, so a
+                        // wider jump means a corrupt packet number.
+                        ulong packetsForLength = ((ulong)_length + PacketDataLength - 1) / PacketDataLength;
+                        if (packetNum - expected > packetsForLength)
+                        {
+                            throw new ProteusCmdException(ProteusCmdError.InvalidValue, ProteusCmdErrorCategory.Value,
+                                "Flash data packet " + packetNum + " is too far past the expected packet " + expected + " for a read of " + _length + " bytes.");
+                        }
+
+                        for (uint missing = expected; missing < packetNum; missing++)
+                        {
+                            _missingPacketNumbers.Add(missing);
+                        }
+                    }
+                }
+
+                // The first kept packet fixes the numbering base; each kept packet moves it on.
+                _nextPacketNumber = packetNum + 1;
+
+                // Initialize data if this is the first kept response
+                if (_flashData == null)
+                {
+                    // Created on the first kept data packet only, so FlashData stays null until
+                    // data arrives and later packets add to the same list.
+                    _flashData = new List<byte>();
+                }
 
                 // Now get the actual data...
                 if ((response[BYTE_Cmd] & Encrypted_bit) > 0)
@@ -224,6 +343,14 @@
                     }
                 }
 
+                _packetsReceived++;
+
+                // The done byte marks the device's final packet for this read.
+                if (isLastPacketByte != 0)
+                {
+                    _lastPacketReceived = true;
+                }
+
                 return true;
             }
 
